When creating the authenticator fails during enrollment, the handler gives up at once. A token pulled out for a moment or a mistyped PIN ends the command with a general error.

Let the user see the reason for the failure and choose whether to try again, as often as they like, with cancel as the preselected answer. If they decline, or no usable window exists to ask on, the caller must get the same wrapped error as today. A failed attempt must also leave the wizard context unchanged, including when reading back the entered credentials is what fails.

Today the whole creation runs once, inside a single try block. Whatever goes wrong there lands in one catch, which throws a new exception carrying CreateAuthenticatorHandler_CreateAuthentificatorError with the original as its inner exception. The user gets no say in this, although much of what can go wrong here is something they can put right in seconds: push the token back in, or type the PIN again.

The handler is the right place to offer a second try. It already holds the window handle, the enroll parameters and the services, and one run of the using block is a complete unit of work: build a helper, hook it to OnAuthRequired, create, unhook, dispose. The caller only receives a wrapped exception, so it would have to start the entire command again. ClientEnrollManager registers this handler for CreateAuthenticatorCommand with the wizard context alone, so the constructor keeps its shape and nothing there needs to change.

I split the work in two. Execute keeps the checks and gains a loop, and the using block becomes the body of a private method, TryCreateAuthenticator, that makes exactly one attempt. It hands an error back through an out parameter instead of throwing. Execute returns the result when failure is null, asks the user otherwise, and throws the wrapped exception if the answer is no. The text and the inner exception are the ones the caller gets now.

The simpler alternative is to ask inside the existing catch. I don't want that, because the catch runs before the finally, so the dialog would sit open while the old helper is still subscribed to OnAuthRequired. Any authentication request raised meanwhile would reach a helper whose attempt is already over. With the out parameter, the handler is detached and the helper disposed by the time the question appears.

Looping on the thrown wrapper is another option, but then Execute could not tell a creation failure from a window handle of the wrong type. The comment above the using statement says such a handle fails before anything is subscribed, and that failure is not wrapped today. It is a programming error that trying again cannot cure. Since GetTokenAuthHelper is still called outside the try, this exception keeps passing straight through, without a dialog.

Every attempt also gets a fresh helper. Reusing the first would carry over whatever it remembers from the failed attempt, quite possibly the mistyped PIN. A new one starts from WizardContext.GetTokenCredentials() again. If the context itself already holds a wrong PIN, a further attempt starts from that same value. The helper probably prompts again in that case, but this has to be checked against a real token.

Repeating makes a second weakness matter more. At present the authenticator and provider name are written into WizardContext.Token first, and only then is GetStoredCredentials called, in the very statement that assigns UserCredentials. If that call throws, the command reports failure while the context already carries the new authenticator beside the old credentials. I read the stored credentials right after CreateAuthenticator and assign them at the end, so the writes come after every read they need.

Take an attempt where the service returns the bytes 1, 2, 3 and GetStoredCredentials then throws. Under the present lines the context ends up with those three bytes and the new provider name, UserCredentials keeps its former value, and the caller gets the exception. Under the new lines the throw comes before the first write, so all three context values stay as they were and the user is asked. If the next attempt succeeds, the result carries the text AQID and the context receives bytes, provider and credentials together.

Now take a token that is briefly missing, so that CreateAuthenticator throws an exception with the message "Token is not present". Today the caller immediately gets the localized error wrapped around it. With the loop, the user sees the localized text, a blank line and "Token is not present", with Retry and Cancel. Retry after reinserting the token runs a new attempt, and Execute returns normally. Cancel yields exactly today's exception, with the same inner one.

The question itself goes into ConfirmRetry, protected and virtual like the neighbouring GetTokenAuthHelper and GetDefaultProviderName, so that a subclass can answer it differently. I use a standard message box with Retry and Cancel because the system supplies those captions in the user's language, and the title comes from the form. No new localized string is needed. Cancel is the preselected button: somebody who has just pressed Enter in a PIN prompt should not start another attempt by accident, since tokens usually count wrong PINs.

There may be nobody to ask. A null window passes both casts, so today it reaches the helper's constructor as null. ConfirmRetry answers no for a null window, for one that is not a form, and for a form without a created handle, so callers with a null window or a form without a handle get the wrapped error straight away. I also treat InvalidOperationException from the dialog as a no. It covers a form disposed at the wrong moment and a process that is not interactive, and without it the original failure would be replaced by an error about the dialog.

The command may well run off the UI thread. A message box owned by a form has to be shown on that form's thread, so ConfirmRetry goes through Invoke when InvokeRequired says so. If some caller blocks the UI thread while waiting for the command, Invoke would hang. The PIN prompts probably face the same constraint already, but it is worth checking how the command is started.

I set no limit on the number of attempts, because each one takes a deliberate click. I also don't sort failures into repeatable and hopeless ones. The comment in the catch mentions a missing default provider, where trying again rarely helps, but asking costs one click on Cancel, and guessing from exception types would be fragile. If a cancelled PIN prompt surfaces as an exception, the user sees the question once more, which I find acceptable.

Tests can subclass the handler and override ConfirmRetry. They should pin down that success on the first attempt never asks, that one failure followed by yes returns the second attempt's result, and that no throws the localized error with the original inside. They should also check that each attempt attaches and detaches one handler, that a throwing GetStoredCredentials leaves the context alone, and that a null window never shows a dialog.

@@ -4,7 +4,9 @@
  * With that hook in place, it has the crypto service build an authenticator for the wizard's
  * physical token using the token's default provider. The Base64 authenticator, provider name and
  * applets go into the result. The raw bytes, provider and stored credentials are written back into
- * the shared wizard context. Any failure is rethrown wrapped in a localized error.
+ * the shared wizard context. When an attempt fails, the user is asked whether to try again; if the
+ * answer is no, or there is no window to ask on, the failure is rethrown wrapped in a localized
+ * error.
  */
 using System;
 using MelmeLin.Admin.Interfaces.Actions;
@@ -50,6 +52,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Repeats the creation for as long as it fails and the user wants another attempt. The
+        /// wizard context changes only when an attempt succeeds.
+        /// </summary>
         public TokenCommandResult Execute(ITokenCommandHandlerContext handlerContext)
         {
             // The is-check fails both for a null command and for a command of any other type.
@@ -61,13 +67,37 @@
             if (currentAppletParams == null)
                 throw new Exception(Messages.Common_AppletsNotFound);
 
+            var window = (System.Windows.Forms.IWin32Window)handlerContext.WindowHandle;
+
+            // The number of attempts is not limited, because each further one needs the user's consent.
+            while (true)
+            {
+                Exception failure;
+                CreateAuthenticatorCommandResult result = TryCreateAuthenticator(handlerContext, currentAppletParams, window, out failure);
+
+                if (failure == null)
+                    return result;
+
+                if (!ConfirmRetry(window, failure))
+                    throw new Exception(Messages.CreateAuthenticatorHandler_CreateAuthentificatorError, failure);
+            }
+        }
+
+        /// <summary>
+        /// Makes one complete attempt. An error during creation comes back through failure, with
+        /// null as the result; by then the auth helper is detached and disposed.
+        /// </summary>
+        private CreateAuthenticatorCommandResult TryCreateAuthenticator(ITokenCommandHandlerContext handlerContext, EnrollWizardAppletParams currentAppletParams, System.Windows.Forms.IWin32Window window, out Exception failure)
+        {
+            failure = null;
+
             // The window handle must really be a Form, because GetTokenAuthHelper casts it to one;
             // a handle of another type fails before anything is subscribed.
-            using (TokenAuthHelper tokenAuthHelper = GetTokenAuthHelper(handlerContext.TokenService, currentAppletParams, (System.Windows.Forms.IWin32Window)handlerContext.WindowHandle))
+            using (TokenAuthHelper tokenAuthHelper = GetTokenAuthHelper(handlerContext.TokenService, currentAppletParams, window))
             {
                 // Subscribing before CreateAuthenticator lets PIN prompts raised during creation
                 // reach the helper; the finally detaches it again so the disposed helper is not
-                // left on the crypto service.
+                // left on the crypto service, where a further attempt hooks its own.
                 handlerContext.CryptoService.OnAuthRequired += tokenAuthHelper.OnAuthHandler;
                 try
                 {
@@ -78,6 +108,8 @@
 
                     string providerName = GetDefaultProviderName(token, handlerContext.TokenService, handlerContext.CryptoService);
                     byte[] authenticator = handlerContext.CryptoService.CreateAuthenticator(token, providerName);
+                    // Read before the context is touched, so that a failure here leaves it unchanged.
+                    var storedCredentials = tokenAuthHelper.GetStoredCredentials(token.TokenId);
 
                     result.Authenticator = Convert.ToBase64String(authenticator);
                     result.AuthenticatorProvider = providerName;
@@ -88,15 +120,16 @@
                     WizardContext.Token.Authenticator = authenticator;
                     WizardContext.Token.AuthenticatorProvider = providerName;
                     // сохранение ПИН-кодов после создания аутентификатора
-                    WizardContext.UserCredentials = tokenAuthHelper.GetStoredCredentials(token.TokenId);
+                    WizardContext.UserCredentials = storedCredentials;
 
                     return result;
                 }
                 catch (Exception exception)
                 {
-                    // Every failure, including the missing default provider error, becomes this
-                    // localized exception with the original kept as the inner exception.
-                    throw new Exception(Messages.CreateAuthenticatorHandler_CreateAuthentificatorError, exception);
+                    // Every failure, including the missing default provider error, is handed back
+                    // so that the user is asked only after the helper is detached and disposed.
+                    failure = exception;
+                    return null;
                 }
                 finally
                 {
@@ -111,6 +144,8 @@
         /// </summary>
         protected virtual TokenAuthHelper GetTokenAuthHelper(ITokenService tokenService, EnrollAppletParams enrollAppletParams, System.Windows.Forms.IWin32Window window)
         {
+            // Runs once per attempt, so a repeated attempt starts from the credentials in the
+            // context and not from the helper of the failed one.
             var tokenCredentials = WizardContext.GetTokenCredentials();
             return new TokenAuthHelper(
                 (System.Windows.Forms.Form)window, 
@@ -128,6 +163,48 @@
             };
         }
 
+        /// <summary>
+        /// Asks the user whether to repeat a failed attempt. Without a live form there is nobody
+        /// to ask, so the answer is no.
+        /// </summary>
+        protected virtual bool ConfirmRetry(System.Windows.Forms.IWin32Window window, Exception failure)
+        {
+            var form = window as System.Windows.Forms.Form;
+
+            if (form == null || !form.IsHandleCreated)
+                return false;
+
+            try
+            {
+                // The dialog has to be shown on the thread that owns the form.
+                if (form.InvokeRequired)
+                    return (bool)form.Invoke(new Func<bool>(() => ShowRetryDialog(form, failure)));
+
+                return ShowRetryDialog(form, failure);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is gone or the process is not interactive; the original failure
+                // matters more to the caller than this one.
+                return false;
+            }
+        }
+
+        private static bool ShowRetryDialog(System.Windows.Forms.Form form, Exception failure)
+        {
+            string text = Messages.CreateAuthenticatorHandler_CreateAuthentificatorError
+                + Environment.NewLine + Environment.NewLine + failure.Message;
+
+            // Cancel is preselected, so a stray Enter does not start another attempt.
+            return System.Windows.Forms.MessageBox.Show(
+                form,
+                text,
+                form.Text,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Retry;
+        }
+
         protected virtual string GetDefaultProviderName(IPhysicalToken token, ITokenService tokenService, ICryptoService cryptoService)
         {
             // A token without a default provider yields null here, which fails the same blank-name
